When a room's products are split across several check forms, the split ignores where the stock sits. Products are taken in whatever order the SKU query returns them and cut into fixed-size groups, so every form can send its counter across all shelves, and two counters end up walking the same shelves. The single unsplit form has the same problem: its products, and so its items, are in no useful order. Forms built for a room should cover whole shelves and list products shelf by shelf. No form may exceed the configured base count.

Today CreateCheckFormsByRoomAsync loads every SKU in the room with a positive Num. It keeps only the distinct ProductId values and throws the rest away. If AutoSplitCheckForms is true, it cuts that list with Chunk(baseCount). Otherwise it makes a single chunk. The order of productIds is simply the order of first appearance in the repository result. Nothing ties it to the room's layout, so the split is effectively arbitrary.

That matters because each form is meant for one person walking the room. The loop hands each chunk to AddProduct with a sort starting at 0. CreateAsync then orders the items by the product's index in form.Products, then by ShelfId, then by ProductionDate. So the walking order on a form is decided by product order first. Take a form whose products come from three shelves, interleaved. Its items jump between those shelves, and a second form built from the same room does the same. Splitting is meant to give smaller forms so that the work can be shared. What it gives is several forms that all touch every shelf.

The data needed to do better is already loaded. The SKU query returns ShelfId on every row, and the code discards it when it projects to ProductId. I want to keep the SKU list and give each product a shelf. Then I can group the products by that shelf and list the groups in shelf order. Splitting can then pack whole shelves into forms instead of slicing a flat list.

A product can have stock on more than one shelf, so "its shelf" needs a rule. I take the first shelf the product occupies in the same ordering CreateAsync already uses, OrderBy on ShelfId. That way the comparer, and the handling of a missing shelf if ShelfId can be null, match the item ordering exactly. I avoid Min because its handling of nulls differs from OrderBy for nullable keys, and I do not want two ideas of "first shelf" in one class. Within one shelf I keep the products in the order their SKUs first appear, which is what GroupBy preserves. Ordering within a shelf is not the goal here, and any extra key would be a guess.

For packing I considered reordering the flat list by shelf and still calling Chunk(baseCount). That helps, but a chunk boundary would still fall in the middle of a shelf whenever the running total crosses the base count. Two forms would then share that shelf anyway, and that is the very thing I am trying to avoid. So splitting gets its own small greedy routine. It walks the shelves in order and adds a shelf to the open chunk while the chunk still fits within baseCount. When the next shelf would overflow, it closes the chunk first. A shelf that alone holds more than baseCount products cannot stay whole without breaking the limit. The limit is the tenant's explicit setting, so the limit wins: that shelf is cut into full chunks of baseCount. Its shorter remainder stays open, so the following shelves can join it. No chunk ever exceeds baseCount, which the old code also guaranteed.

I make the routine generic over the element type rather than writing it against a concrete id type. It only needs lists in and arrays out, and it must return List of arrays. The conditional that picks between splitting and the single chunk needs that natural type, so that the collection expression holding productIds.ToArray() still converts.

Here are two examples with a base count of 100. First, shelves with 60, 60 and 30 products in shelf order. The current code gives two forms of 100 and 50, each mixing all three shelves in repository order. The new code opens a chunk with the first shelf's 60. The second shelf would make 120, so it closes that chunk and starts again with 60. The third shelf's 30 fits, giving 90. The result is two forms: one covering exactly the first shelf, and one covering the second and third shelves.

Second, a shelf with 250 products followed by a shelf with 30. The current code gives 100, 100 and 80, with arbitrary mixing. The new code emits two full chunks of 100 from the big shelf, keeps the remaining 50 open, and adds the 30 to it. The result is 100, 100 and 80, the same sizes, but each form now holds a contiguous run of shelves.

The number of forms can differ from today. Packing whole shelves can leave a form below baseCount where the old slicing would have filled it. For shelves of 70, 70 and 70, the old code gives 100, 100 and 10 and the new code gives 70, 70 and 70. In that case the count happens to be three either way. With other layouts greedy packing can produce more forms than plain slicing would. That is the price of not splitting shelves, and I accept it. It is a visible change for callers, who get a different number of forms and different products per form, and it is exactly what is being asked for.

The edge cases stay as they were. If the room has no stock, the SKU list is empty, so there are no shelf groups. Splitting then yields no chunks and no form is inserted. Without splitting there is still one empty chunk, and the template is inserted with no products, just as the comment says. Without splitting, the single chunk is now the shelf-ordered productIds rather than repository order. The unsplit form gets the same benefit: its sort values, and so its items, go shelf by shelf. The loop that calls AddProduct and CreateAsync is untouched. So the batches, the reuse of the template as the first form, and the restart of sort at 0 on each form all behave as before.

There is one limitation to be honest about. A product with stock on several shelves is assigned to its first shelf only. CreateAsync still adds items for every SKU of that product in the room, so such a product's later shelves are visited by the form that owns it. Unless every SKU sits on one shelf, a shelf can still appear on two forms through such products. Solving that would mean splitting items rather than products, which changes what a form is. I leave it for now and describe the rule in the comment so nobody is surprised.

A nearby risk concerns products already on the template. AddProduct only changes their sort, and CreateAsync looks up SKUs for all of form.Products. So a template that already carries products still keeps them on the first form. That behaviour does not change, and the existing comment about it stays true.

The comments need work too. The class header says the products are split "by the tenant's settings". It should say they are listed shelf by shelf and grouped as whole shelves. The example about 250 products giving 100, 100 and 50 no longer describes how the split works. I replace it with the shelf example and restate the no-stock cases so they stay accurate.

Tests should pin down several points. Shelves of 60, 60 and 30 with base 100 must give forms holding the products of the first shelf, then of the second and third. A 250-product shelf followed by a 30-product shelf must give 100, 100 and 80 with no form over the base count. A product on two shelves must land with its first shelf in OrderBy order. A room with no stock must still insert nothing when splitting and only the empty template when not splitting. An unsplit form must have product sort values that follow shelf order.

@@ -2,8 +2,9 @@
  * Domain service that builds, fills and saves check forms. Create only builds a form in memory and
  * gives it a batch. CreateAsync turns the form's products into items, one per SKU with stock in
  * the form's room, and then inserts the form. CreateCheckFormsByRoomAsync collects every product
- * with stock in a room, splits them into groups by the tenant's settings and sends one form per
- * group through CreateAsync. UpdateAsync saves a form and may move the form's job to auditing. The
+ * with stock in a room, lists them shelf by shelf, splits them into groups of whole shelves by
+ * the tenant's settings and sends one form per group through CreateAsync. UpdateAsync saves a
+ * form and may move the form's job to auditing. The
  * usual order is Create, then CreateAsync or CreateCheckFormsByRoomAsync with that form.
  */
 using System;
@@ -69,10 +70,20 @@
     public virtual async Task<IEnumerable<StoreCheckForm>> CreateCheckFormsByRoomAsync(Guid roomId,
         StoreCheckForm template)
     {
-        // Each product with stock in the room appears once, however many SKUs it has there.
-        var productIds = (await productSkuRepository.GetListAsync(x => x.RoomId == roomId && x.Num > 0)
-                .ConfigureAwait(false))
-            .Select(x => x.ProductId).Distinct().ToList();
+        // Each product with stock in the room appears once, however many SKUs it has there. A
+        // product with stock on several shelves belongs to the first of them in shelf order, the
+        // same order CreateAsync uses for items. Products are then listed shelf by shelf, and on
+        // one shelf in the order in which their SKUs first come back from the repository.
+        var skus = await productSkuRepository.GetListAsync(x => x.RoomId == roomId && x.Num > 0)
+            .ConfigureAwait(false);
+        var shelves = skus
+            .GroupBy(x => x.ProductId)
+            .Select(g => (ProductId: g.Key, ShelfId: g.OrderBy(x => x.ShelfId).First().ShelfId))
+            .GroupBy(x => x.ShelfId)
+            .OrderBy(g => g.Key)
+            .Select(g => g.Select(x => x.ProductId).ToList())
+            .ToList();
+        var productIds = shelves.SelectMany(x => x).ToList();
         // If the setting is missing or is not a bool, the forms are not split.
         var split = bool.TryParse(await settingManager
             .GetOrNullForCurrentTenantAsync(SparePartManagementSettings.CheckForms.AutoSplitCheckForms)
@@ -83,11 +94,15 @@
             .ConfigureAwait(false), out var count) && count > 0
             ? count
             : 100;
-        // For example, 250 products with a base count of 100 give chunks of 100, 100 and 50, so
-        // three forms. If the room has no stock, splitting gives no chunks, so no form is inserted
-        // at all. Without splitting there is one empty chunk, and the template is inserted with no
-        // products.
-        var chunks = split ? productIds.Chunk(baseCount).ToList() : [productIds.ToArray()];
+        // Splitting keeps a shelf on one form and packs whole shelves together while they fit in
+        // the base count. For example, shelves of 60, 60 and 30 products with a base count of 100
+        // give forms of 60 and 90. A shelf with more products than the base count is cut into
+        // forms of exactly that many, and its rest can share a form with the next shelves. No form
+        // ever holds more products than the base count. If the room has no stock, splitting gives
+        // no chunks, so no form is inserted at all. Without splitting there is one chunk with every
+        // product in shelf order; if the room has no stock it is empty, and the template is
+        // inserted with no products.
+        var chunks = split ? PackShelves(shelves, baseCount) : [productIds.ToArray()];
 
         var forms = new List<StoreCheckForm>();
         for (var i = 0; i < chunks.Count; i++)
@@ -126,4 +141,34 @@
 
         return await storeCheckFormRepository.UpdateAsync(form).ConfigureAwait(false);
     }
+
+    // Packs the products of whole shelves, in the given order, into chunks of at most baseCount
+    // products each.
+    private static List<T[]> PackShelves<T>(IEnumerable<List<T>> shelves, int baseCount)
+    {
+        var chunks = new List<T[]>();
+        var current = new List<T>();
+        foreach (var shelf in shelves)
+        {
+            // A shelf that does not fit beside the products already gathered starts a new chunk.
+            if (current.Count > 0 && current.Count + shelf.Count > baseCount)
+            {
+                chunks.Add(current.ToArray());
+                current = [];
+            }
+
+            // A shelf with more than baseCount products fills whole chunks on its own, and the rest
+            // of it stays open for the shelves that follow.
+            foreach (var part in shelf.Chunk(baseCount))
+            {
+                if (part.Length == baseCount)
+                    chunks.Add(part);
+                else
+                    current.AddRange(part);
+            }
+        }
+
+        if (current.Count > 0) chunks.Add(current.ToArray());
+        return chunks;
+    }
 }
